When code asks a pin-site configuration for the connections of a particular site and that site has none mapped, the only way to look them up is to index MappedConnections directly. The resulting error just says a key was not found. It does not say which pin site was asked, or which sites actually have connections. The shared empty mapping is also a plain mutable dictionary behind a read-only interface, so a careless cast could quietly change the mapping every implementation reports. Lookups should fail with a message that identifies the pin site and the available sites. The shared empty mapping should refuse modification outright.

The interface exposes MappedConnections as a read-only dictionary from site number to the connections for that site. Its documentation says the dictionary may be empty. Nothing on the interface helps a caller who wants the connections for one site. The natural move is to index the dictionary. When the site is absent, that produces the framework's generic KeyNotFoundException, whose message only says that key 3 (or whatever the site was) was not present in the dictionary. In a system with many pin sites and many sites, that message gives no clue which pin-site configuration was queried or what it did contain.

The second weakness sits at the bottom of the interface. NoMappedConnections is documented as a single instance that all callers share. It is initialised as a new Dictionary and only typed as IReadOnlyDictionary. The read-only part is a promise of the static type, not of the object. Anything that casts it back to IDictionary or Dictionary can add a site to it. Every implementation that hands out the shared instance would then start reporting that phantom site. Both the no-op implementation and the initial value of the real implementation's mapped connections field use this instance, so the blast radius is the whole program. The failure would be silent, which is the worst kind for shared state.

For the shared instance the fix is to wrap the empty dictionary in a ReadOnlyDictionary. The property type stays IReadOnlyDictionary, so every existing assignment and return keeps compiling and behaves the same for reads. A cast to IDictionary followed by Add now throws NotSupportedException at the point of misuse instead of corrupting the mapping. A cast to the concrete Dictionary type now fails with an invalid cast rather than succeeding. I considered a frozen or immutable collection instead. That would pull in a library the file does not use today, while ReadOnlyDictionary is in the base library and only needs a using for System.Collections.ObjectModel.

For the lookup I want a member on the interface itself. Then every implementation, including the no-op one, gets the same diagnostic without each class repeating the formatting. The file already relies on C# 8 interface features, since it declares a static property with an initializer. A default interface method, GetMappedConnections(int site), therefore fits. It reads MappedConnections once, tries to get the entry, and returns the list when found. When the site is missing it throws a KeyNotFoundException. Keeping the exception type matches what indexing already throws, so code that catches KeyNotFoundException around a dictionary lookup can switch to the new method without changing its catch. Only the message improves.

The message names PinSiteName and the requested site. It also describes which sites do have connections, either as a sorted, comma-separated list or as a sentence saying no sites have mapped connections. Sorting the keys matters because dictionary enumeration order is not guaranteed, and an error message that shuffles between runs is harder to compare. The formatting goes into a private static helper on the interface. That keeps the default method readable and keeps the empty and non-empty wording in one place.

I format with CultureInfo.InvariantCulture through string.Format and int.ToString. Site numbers must not pick up locale-specific grouping, and the project's analyzers likely flag culture-less formatting. That needs usings for System.Globalization and for System.Linq, which the ordering and projection of keys use. System is also needed so the NotSupportedException reference in the documentation resolves.

A concrete example: take a configuration whose mapped connections hold sites 0 and 1, and ask for site 3. Today, indexing MappedConnections with 3 throws KeyNotFoundException with the framework text about key '3' not being present. With the new method the exception is still a KeyNotFoundException, but its message reads: Pin site 'P' has no connections mapped to site 3. Sites with mapped connections: 0, 1. Here P stands for whatever PinSiteName returns. For the no-op configuration, whose mapping is the shared empty instance, asking for site 0 yields: Pin site 'P' has no connections mapped to site 0. No sites have mapped connections.

For the present site the behaviour is simply the dictionary's value. Asking for site 1 in the first example returns the same list object the indexer would return, with no copy.

Edge cases: a negative site is just a missing key and gets the same message. I deliberately do not invent a range rule, because nothing in this interface says what site numbers are valid. An implementation that returns null from MappedConnections would fail with a NullReferenceException inside the default method. The existing implementations probably never do that, since both start from the shared empty instance. I am not adding a defensive guard for a case the contract already rules out. The empty-mapping wording must also not claim that other sites exist, which the helper handles by checking Count first.

Compatibility: adding a default-implemented member to an interface does not force changes on PinSiteConfiguration or NoopPinSiteConfiguration. Neither declares a member with this name, so both inherit the default. The method is only reachable through an IPinSiteConfiguration-typed reference. That is how the hardware and software channels already hold their configuration, through the PinSiteConfiguration property typed as the interface. Nothing else in the interface changes. MappedConnections keeps its type and its documentation gains a pointer to the descriptive lookup, so the summary stays true.

The documentation on NoMappedConnections currently only says the instance is shared. I extend it to say the instance is read-only and that modification attempts through IDictionary throw NotSupportedException. That tells implementers why they must not try to reuse it as a starting point for their own mapping.

Tests should pin down four things. First, GetMappedConnections returns the exact list for a mapped site. Second, an unmapped site throws KeyNotFoundException whose message contains the pin site name, the requested site and the sorted list of mapped sites, even when the dictionary was populated out of order. Third, the empty-mapping case produces the "No sites have mapped connections." sentence. Fourth, casting NoMappedConnections to IDictionary and calling Add throws NotSupportedException and leaves Count at zero afterwards.

@@ -1,5 +1,9 @@
 using NationalInstruments.Semiconductor.Specifications;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 #pragma warning disable CA1716 // Identifiers should not match keywords
 
@@ -55,8 +59,36 @@
         /// Gets a dictionary representing the mapping of hardware connections to sites.Each key in the
         /// dictionary represents a site number, with the corresponding value being a list of connections
         /// that are associated with that site.The dictionary may be empty if no connections are mapped to any sites.
+        /// Indexing the dictionary with a site that has no mapped connections throws a
+        /// <see cref="KeyNotFoundException" /> that does not say which pin site was queried; use
+        /// <see cref="GetMappedConnections(int)" /> for a lookup that reports the pin site and the mapped sites.
         /// </summary>
         IReadOnlyDictionary<int, IReadOnlyList<IConnection>> MappedConnections { get; }
+
+        /// <summary>
+        ///     Gets the connections mapped to the supplied site.
+        /// </summary>
+        /// <param name="site">The site number whose connections are requested.</param>
+        /// <returns>The connections associated with <paramref name="site" />.</returns>
+        /// <exception cref="KeyNotFoundException">
+        ///     No connections are mapped to <paramref name="site" /> for this pin site. The message names
+        ///     the pin site, the requested site and the sites that do have connections.
+        /// </exception>
+        IReadOnlyList<IConnection> GetMappedConnections(int site)
+        {
+            IReadOnlyDictionary<int, IReadOnlyList<IConnection>> mappedConnections = MappedConnections;
+            if (!mappedConnections.TryGetValue(site, out IReadOnlyList<IConnection> connections))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Pin site '{0}' has no connections mapped to site {1}. {2}",
+                    PinSiteName,
+                    site,
+                    DescribeMappedSites(mappedConnections)));
+            }
+
+            return connections;
+        }
 
         /// <summary>
         ///     Updates the <see cref="IPinSiteConfiguration" /> instance with the parameters of the supplied channel.
@@ -96,9 +128,24 @@
 
         /// <summary>
         /// Shared empty mapping for implementations that have no site connections; all callers
-        /// share this single instance.
+        /// share this single instance. It is read-only: a caller that casts it to
+        /// <see cref="IDictionary{TKey, TValue}" /> and tries to add a site gets a
+        /// <see cref="NotSupportedException" /> instead of silently changing the mapping seen by
+        /// every other implementation.
         /// </summary>
         public static IReadOnlyDictionary<int, IReadOnlyList<IConnection>> NoMappedConnections { get; } =
-            new Dictionary<int, IReadOnlyList<IConnection>>();
+            new ReadOnlyDictionary<int, IReadOnlyList<IConnection>>(new Dictionary<int, IReadOnlyList<IConnection>>());
+
+        private static string DescribeMappedSites(IReadOnlyDictionary<int, IReadOnlyList<IConnection>> mappedConnections)
+        {
+            if (mappedConnections.Count == 0)
+            {
+                return "No sites have mapped connections.";
+            }
+
+            return "Sites with mapped connections: " +
+                string.Join(", ", mappedConnections.Keys.OrderBy(key => key).Select(key => key.ToString(CultureInfo.InvariantCulture))) +
+                ".";
+        }
     }
 }
